The crew log dialog receives both source ids when it opens but only ever fetches one audit log. Someone who opens it for any table other than the timesheet staging one cannot look at the same crew member's timesheet log without closing the dialog and opening it again from elsewhere.

Let the view model offer a bindable way to change over to the timesheet log and back, and say when that choice is available. Entries of one table must never appear under the other, even when a response arrives late. What the dialog loads on opening should stay as it is.

The dialog is built around a single choice made once. At the end of Refresh, the comparison of TableName with PayrollTimesheetStaging picks either ptsId or pcdId, hands that one string to GetAuditLog, and the other id is forgotten as soon as the method returns. Both ids are local to that call, so nothing in the view model can later ask for the log that was not chosen, although everything needed for the request was available a moment earlier.

That is the real gap. When the dialog opens for a table other than the timesheet staging one and a usable ptsId comes along, the timesheet log of the same crew member is one request away. The reverse does not hold: if the dialog opens for PayrollTimesheetStaging, the parameter names no second table, so I have no honest value to switch to. The feature is therefore a way to the timesheet log and back to the table the dialog was opened for, and it is unavailable when the dialog already starts on the timesheet log.

I want this as plain bindable state, because the class already exposes everything to its view through properties. ShowTimesheetLog is a two-way boolean that suits a toggle, and CanSwitchLog tells the view whether to enable it. A command would also work, but it would bring in a command type that this code does not import, and it would still need a separate property to show which log is on screen. The view itself lives elsewhere and has to bind to the two properties before anyone sees a difference.

Making the TableName setter fetch on its own is tempting, since TableName already decides which id is used. I reject it because Refresh assigns TableName immediately before it calls GetAuditLog, so every opening would start two requests. It would also turn a property that only stores a value today into one with a side effect for any other code that assigns it. A separate property keeps the fetch tied to the user's choice.

To find the way back I have to remember three things: the opened table and both ids. TableName cannot serve as the memory of the opened table, because it has to follow the log on screen, as the request key is taken from it. ResetLogSelection stores all three whenever Refresh has a parameter. It also sets the backing field of ShowTimesheetLog through Set instead of through the property, so the toggle reflects the opened table without starting a fetch of its own.

Refresh without a parameter needs care. Today both ids are null in that case and GetAuditLog skips the request, as its comment says. If I read the remembered ids at the end of Refresh, the same call would suddenly query the service. So Refresh keeps passing its own local values to the id selection, and only SwitchLog uses the remembered ones. A refresh without a parameter still makes no request, and it leaves the current selection alone.

The choice of id is now needed in two places, so I move the comparison into GetSourceId and let both callers use it. The rule stays exactly as it is: ptsId for PayrollTimesheetStaging, pcdId for everything else. This also means the service only sees the pairings of table and id that Refresh can already produce today.

Suppose the dialog opens with a TableName other than PayrollTimesheetStaging, ptsId "A1" and pcdId "B7". Under the present lines "B7" is fetched and "A1" is lost. Under the new lines "B7" is still what gets fetched on opening, CanSwitchLog is true and ShowTimesheetLog is false. Setting ShowTimesheetLog to true moves TableName to PayrollTimesheetStaging and fetches "A1"; setting it back to false restores the opened table and fetches "B7" again.

Now suppose the dialog opens with PayrollTimesheetStaging and "A1". Both the present and the new lines fetch "A1". ShowTimesheetLog starts as true, CanSwitchLog is false, and an attempt to set the toggle to false is ignored. A blank ptsId on another table also makes CanSwitchLog false, because the switch could only lead to a skipped request.

A blank pcdId is different, and I deliberately do not require it. A dialog opened that way shows nothing today, and the timesheet log may be just what the user can still look at. Switching back then clears the list and GetAuditLog skips the request, which leaves the same empty state as on opening. Since no new request starts there, a timesheet request still in flight can keep the busy state until it finishes, which I accept.

The old entries must not stay on screen during a switch. GetAuditLog leaves LogList in place when the response is null, which suits a repeated load of the same log but would leave entries of one table under the name of the other here. SwitchLog therefore empties the list before it fetches. Cleanup already contains the right steps, a null check, the collection's own Cleanup and then the null assignment, so I move them into ClearLogList and call it from both places in the same order.

Late responses are the other way to mix the logs. Starting a new fetch probably cancels the previous one, and the catch for OperationCanceledException covers a call that honours this, but a response can already be on its way. In the blank pcdId case there is no new fetch to cancel anything. So GetAuditLog captures the table before it awaits, builds the request key from that value, and assigns LogList only if TableName still equals it. Going there and back quickly is harmless, because a late answer then belongs to the table on screen again.

That comparison also applies outside the toggle. If Refresh runs again for another table, or other code assigns TableName, while a request is pending, the outdated answer is now dropped where today it would be shown. I consider that correct, since the entries would otherwise contradict TableName. For a load during which TableName does not change, the condition reduces to the null check that stands there now.

Tests should pin down the fetched id and table key for opening, switching and switching back with "A1" and "B7", and that opening causes exactly one request. They should also cover the ignored toggle when CanSwitchLog is false, a refresh without a parameter making no request, and the list being empty right after a switch. The most valuable case holds the timesheet response back, switches to the opened table with a blank pcdId, then completes the response and checks that LogList stays null.

@@ -3,7 +3,9 @@
  * crew details, the audited table and two source ids, picks the id that matches the table and
  * hands it to GetAuditLog, which queries the gross payroll service and replaces LogList with
  * wrapped entries. The crew header properties are only set for display. TableName is the state
- * shared by Refresh and GetAuditLog, so it is assigned before the fetch starts.
+ * shared by Refresh and GetAuditLog, so it is assigned before the fetch starts. Both ids are
+ * remembered, so ShowTimesheetLog can change between the table the dialog was opened for and
+ * the timesheet staging table without a new parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,61 @@
         }
         #endregion
 
+        #region Log Selection
+        /// <summary>
+        /// The table the dialog was opened for. TableName leaves it while the timesheet log is
+        /// shown, so it is kept here for the way back.
+        /// </summary>
+        private AuditLogTableName _openedTableName;
+
+        /// <summary>
+        /// Both source ids of the last parameter, so either log can be fetched later.
+        /// </summary>
+        private string _ptsId;
+        private string _pcdId;
+
+        /// <summary>
+        /// True when the dialog was opened for a table other than the timesheet staging table and
+        /// the id needed for the timesheet log came with it.
+        /// </summary>
+        private bool _canSwitchLog;
+
+        public bool CanSwitchLog
+        {
+            get
+            {
+                return this._canSwitchLog;
+            }
+            private set
+            {
+                this.Set(() => this.CanSwitchLog, ref this._canSwitchLog, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the timesheet log is selected, false while the log of the opened table is.
+        /// A change made through the setter fetches the other log; it is ignored when
+        /// CanSwitchLog is false.
+        /// </summary>
+        private bool _showTimesheetLog;
+
+        public bool ShowTimesheetLog
+        {
+            get
+            {
+                return this._showTimesheetLog;
+            }
+            set
+            {
+                if (value == this._showTimesheetLog || !this.CanSwitchLog)
+                    return;
+
+                this.Set(() => this.ShowTimesheetLog, ref this._showTimesheetLog, value);
+                this.SwitchLog();
+            }
+        }
+        #endregion
+
         #region Binding Properties
         private string _crewId;
 
@@ -158,7 +215,8 @@
         private async void GetAuditLog(string identifier)
         {
             // A null or blank id skips the request, leaving LogList and the busy state unchanged;
-            // this is the path taken when Refresh receives no parameter or an empty PCDId.
+            // this is the path taken when Refresh receives no parameter or an empty PCDId, and
+            // when SwitchLog returns to a table whose PCDId is empty.
             if (!string.IsNullOrWhiteSpace(identifier))
             {
                 try
@@ -171,18 +229,22 @@
                     // RemoveIsBusy whether the call succeeds, is cancelled or throws.
                     AddIsBusy();
 
+                    // TableName can change while the call is awaited, so the table this request
+                    // belongs to is captured first.
+                    var requestedTable = TableName;
+
                     var request = new PayrollAuditLogByIdRequest();
                     request.SourceId = identifier;
                     // The enum is sent as the key produced by GetKeyValue, not as the enum value
                     // itself.
-                    request.TableName = TableName.GetKeyValue();
+                    request.TableName = requestedTable.GetKeyValue();
 
                     var logs = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPayrollAuditLogById(request, token);
 
-                    // A null response leaves the current LogList in place; otherwise every
-                    // returned entry is wrapped with the navigation context and the list is
-                    // swapped in one assignment.
-                    if (logs != null)
+                    // A null response, or one for a table that is no longer selected, leaves the
+                    // current LogList in place; otherwise every returned entry is wrapped with
+                    // the navigation context and the list is swapped in one assignment.
+                    if (logs != null && requestedTable == TableName)
                         LogList = new SpecialisedObservableCollection<PayrollAuditLogResponseViewModel>(logs.Select(l => new PayrollAuditLogResponseViewModel(l, NavigationContext)).ToList());
                 }
                 catch (OperationCanceledException)
@@ -193,6 +255,54 @@
                 {
                     RemoveIsBusy();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the id that belongs to the current TableName.
+        /// </summary>
+        private string GetSourceId(string ptsId, string pcdId)
+        {
+            return TableName == AuditLogTableName.PayrollTimesheetStaging ? ptsId : pcdId;
+        }
+
+        /// <summary>
+        /// Remembers the opened table with both ids and resets the switch to match it.
+        /// </summary>
+        private void ResetLogSelection(string ptsId, string pcdId)
+        {
+            var isTimesheet = TableName == AuditLogTableName.PayrollTimesheetStaging;
+
+            this._openedTableName = TableName;
+            this._ptsId = ptsId;
+            this._pcdId = pcdId;
+
+            // The ShowTimesheetLog setter is bypassed because it would start a fetch of its own.
+            this.Set(() => this.ShowTimesheetLog, ref this._showTimesheetLog, isTimesheet);
+            this.CanSwitchLog = !isTimesheet && !string.IsNullOrWhiteSpace(ptsId);
+        }
+
+        /// <summary>
+        /// Moves TableName to the selected log and fetches it.
+        /// </summary>
+        private void SwitchLog()
+        {
+            TableName = ShowTimesheetLog ? AuditLogTableName.PayrollTimesheetStaging : _openedTableName;
+
+            // Entries of the other table must not stay visible while the fetch runs or when it
+            // brings nothing back.
+            ClearLogList();
+            GetAuditLog(GetSourceId(_ptsId, _pcdId));
+        }
+
+        private void ClearLogList()
+        {
+            // The list is null until a fetch has filled it; the collection's own Cleanup runs
+            // before the reference is dropped.
+            if (LogList != null)
+            {
+                LogList.Cleanup();
+                LogList = null;
             }
         }
         #endregion Methods
@@ -225,22 +335,19 @@
                 // A null TableName entry falls back to the timesheet staging table; any other
                 // value must be an AuditLogTableName or the cast throws.
                 TableName = dic["TableName"] != null ? (AuditLogTableName)dic["TableName"] : AuditLogTableName.PayrollTimesheetStaging;
+
+                ResetLogSelection(ptsId, pcdId);
             }
 
             // Example: with TableName PayrollTimesheetStaging and PTSId "A1" the fetch uses "A1";
-            // for any other table it uses pcdId instead.
-            GetAuditLog(TableName == AuditLogTableName.PayrollTimesheetStaging ? ptsId : pcdId);
+            // for any other table it uses pcdId instead. The local ids are passed rather than the
+            // remembered ones, so a call without a parameter still makes no request.
+            GetAuditLog(GetSourceId(ptsId, pcdId));
         }
 
         public override void Cleanup()
         {
-            // The null check covers a dialog closed before any fetch filled the list; the
-            // collection's own Cleanup runs before the reference is dropped.
-            if (LogList != null)
-            {
-                LogList.Cleanup();
-                LogList = null;
-            }
+            ClearLogList();
         }
         #endregion
     }
